In DrawCircleAndLineWithPrompt, pressing Esc at the keyword question is treated as if the user had declined: the third transaction is committed, and so are the two around it. The circle and the line therefore end up in the drawing even though the user backed out. Cancelling the question, or the prompt failing with an error, should leave the drawing as it was before the command, with neither entity added. Answering yes, answering no and pressing Enter must keep their present results, and the transaction-count messages should still appear in every case.

DrawCircleAndLineWithPrompt builds its result in three nested transactions: a circle in the outer one, a line and a color change in the second, and a further color change in the third. The user is then asked a keyword question that decides the fate of the third. The present code reads only StringResult from GetKeywords and compares it with GetYesKeyword. A match aborts tr3, and anything else commits it and keeps color 68. After that, tr2.Commit and tr.Commit run unconditionally.

The cause is that the prompt's status is never looked at. GetKeywords returns a PromptResult, and its Status says whether the user answered at all. On Esc the status is PromptStatus.Cancel and StringResult holds no chosen keyword; it is probably empty or null. That does not match the yes keyword, so cancelling falls into the same branch as declining. In an AutoCAD command Esc means "stop and leave my drawing alone", so writing the circle and the line at that point is the opposite of what the user asks for.

Take Esc as the first example. Today the comparison is false, tr3 commits, tr2 commits, tr commits, and the drawing gains a line and a circle in color 68. With the status checked first, Cancel aborts tr3, then tr2, then tr, and nothing is added. Now take the yes keyword. Today tr3 aborts, the two outer transactions commit, and the circle keeps the color it had before 68. The new code gives the same result, because the status is neither Cancel nor Error and the keyword comparison still decides.

Enter needs care, because AllowNone is true and the negative keyword is the default. Depending on how the editor reports it, Enter arrives either as OK with the default keyword or as None. Both are legitimate ways of accepting the default, so neither may count as cancelling. That is why I test for Cancel and Error by name and do not treat everything other than OK as a cancellation. Error belongs with Cancel because a prompt that fails has not collected a decision either, and committing on the strength of it is just as wrong.

Aborting tr3 alone is not enough. It would only take back color 68, while the line and the circle would still be committed by the transactions outside it. The outcome of the prompt therefore has to reach the places where tr2 and tr finish. A local boolean declared at the top of the method, before any transaction starts, is in scope at all three levels and needs no change to the method's signature.

The shorter alternative is to return straight from the prompt branch and let the using blocks dispose all three transactions uncommitted. That leaves the drawing equally clean, but it also skips the two WriteMessage calls that report the number of active transactions as the nesting unwinds. Those messages come out on every path through the prompt today, and the request is about what lands in the drawing, not about what is printed. Carrying the flag outward keeps them, and it makes each level state plainly whether it commits or aborts.

Some comments have to move with the behavior. The one above the keyword comparison says any result other than yes commits tr3, which stops being true. The one above the last commit says that it writes the circle and the line, which now holds only when the prompt is answered. The summary should also say that cancelling drops everything, since that is the one difference someone running the command notices. The method stays a parameterless static void, so code that calls it compiles as before.

A check has to run inside AutoCAD, because the question goes through the live editor. It should pin four cases by counting model space entities before and after: Esc adds none; yes adds two, with the circle not in color 68; no adds two, with the circle in color 68; and Enter matches no. It is also worth confirming that the count messages after the prompt still read 2 and then 1 on the cancelled path, since each is written once the inner transaction has been disposed.

@@ -1009,8 +1009,9 @@
 
     /// <summary>
     /// Creates a circle in an outer transaction, then a line and a color change in a second one,
-    /// then a further color change in a third that the user may abort. It returns early when the
-    /// gate check at key 24352 is true.
+    /// then a further color change in a third that the user may abort. Cancelling the prompt aborts
+    /// all three, so neither the circle nor the line is added. It returns early when the gate check
+    /// at key 24352 is true.
     /// </summary>
     public static void DrawCircleAndLineWithPrompt()
     {
@@ -1021,6 +1022,9 @@
       Autodesk.AutoCAD.ApplicationServices.Document doc;
       Autodesk.AutoCAD.DatabaseServices.TransactionManager tm;
       Autodesk.AutoCAD.DatabaseServices.Database db;
+      // Set when the keyword prompt ends without an answer. Each open transaction is then aborted
+      // instead of committed.
+      bool cancelled = false;
       doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
       db = doc.Database;
       tm = db.TransactionManager;
@@ -1078,9 +1082,18 @@
             pko.Keywords.Add(GetNegativeKeyword());
             pko.Keywords.Default = GetNegativeKeyword();
             pko.AllowNone = true;
-            // Only a result equal to GetYesKeyword aborts tr3. Any other result commits it and
-            // keeps color 68.
-            if (doc.Editor.GetKeywords(pko).StringResult == GetYesKeyword())
+            Autodesk.AutoCAD.EditorInput.PromptResult pr;
+            pr = doc.Editor.GetKeywords(pko);
+            // Cancel and Error mean that no answer was given, so the whole command is undone. Enter
+            // accepts the default and is not a cancellation. Among the answers, only one equal to
+            // GetYesKeyword aborts tr3. Any other answer commits it and keeps color 68.
+            if (pr.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Cancel
+              || pr.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Error)
+            {
+              cancelled = true;
+              tr3.Abort();
+            }
+            else if (pr.StringResult == GetYesKeyword())
             {
               tr3.Abort();
             }
@@ -1092,14 +1105,28 @@
 
           // tr3 has been disposed at this point, so the reported count drops back by one.
           doc.Editor.WriteMessage(FeatureFlags.FeatureGate.GetString(42218) + tm.NumberOfActiveTransactions.ToString());
-          tr2.Commit();
+          if (cancelled)
+          {
+            tr2.Abort();
+          }
+          else
+          {
+            tr2.Commit();
+          }
         }
 
         doc.Editor.WriteMessage(FeatureFlags.FeatureGate.GetString(42218) + tm.NumberOfActiveTransactions.ToString());
 
-        // This commit writes the circle, the line and whichever circle color survived to the
-        // database.
-        tr.Commit();
+        // The commit writes the circle, the line and whichever circle color survived to the
+        // database. After a cancelled prompt the abort leaves the drawing as it was.
+        if (cancelled)
+        {
+          tr.Abort();
+        }
+        else
+        {
+          tr.Commit();
+        }
       }
     }
 
